Each step of the driver can only run a fixed number of frames, so a script has to guess how long a jump, a fall or a scene change will take. If it guesses low it stops mid-air; if it guesses high it overshoots. The step line should be able to end with a condition, such as "200 right until grounded", so the run stops as soon as that happens and says after how many frames. Bad step lines should also be reported instead of ignored or crashing: misspelled inputs and clicks without two valid numbers.

Today `Play` takes a frame count and the words after it. It walks the words, turning `left`, `right`, `up` and `down` into the held axes and firing `Engine.Press` and `Engine.Click` for `jump`, `escape` and `click` as it meets them. Then it holds the axes, steps exactly `frames` times (or until `Engine.quit`), calls `AnimationEventsOfThisFrame` after each step, and releases the axes. The only way to know whether something happened is to read the status line `Main` prints afterwards.

That makes scripts brittle. A jump arc, a fall off a ledge, or the time until the death menu shows all depend on physics the script writer cannot see. So the writer must pick a frame count by trial. Too small, and the next step starts while the player is still airborne. Too large, and the player keeps running past the point of interest, or a scene has already changed underneath the held input. What is missing is a way to say "run for at most N frames, but stop when X happens", and to be told which of the two ended the step.

A second weakness sits in the same loop. The `switch` has no `default`, so a typo like `rigth` or `jmup` is silently dropped and the step runs with no input at all. The `click` case indexes `words[i + 1]` and `words[i + 2]` and calls `float.Parse` on them without checking. "20 click 5" throws `IndexOutOfRangeException`, and "20 click a b" throws `FormatException`. Either one escapes `Main`'s read loop and ends the whole session. Since I am adding a new keyword that takes an argument, the parsing has to grow checks anyway. It makes sense to have every malformed step print a message and step nothing, so the session survives.

I want the condition to be a trailing keyword, `until`, followed by one name from a small fixed set. The names should be things the status line already reports, so a script writer can see them: `grounded` and `airborne` from `player.IsGrounded()`, `scene` for the active scene's name changing, `death` for `GameManager.instance.GetDeathCount()` rising, and `menu` for either the pause or the death menu showing. I keep the names in a static `Conditions` array. The `until` case validates against it, and its error message lists it, so the two cannot drift apart.

The code suggests another route: a separate command word, like the buttons handled by `Button`, that steps until a condition holds. That would lose the held input, though. The useful case is "hold right and jump until grounded", which needs the condition on the same line as the input. Putting `until` inside `Play` keeps one line per step, which is what the class comment promises.

Validation has to finish before anything happens. Today presses and clicks fire during the parse. If a later word on the line is bad, the jump would already have been pressed and then the step abandoned, leaving a pending press behind. So the parse now only collects. Presses and clicks go into a `List<Action>` in the order they appear, and the list runs just before `Engine.Hold`. The order of presses, clicks and the hold relative to each other and to the first `Engine.Step` stays exactly as it is now, because nothing stepped between them before either. This needs `System.Collections.Generic`; `Action` comes from `System`, which is already imported. For the click I copy the parsed numbers into a local `Vector2` inside the case before the lambda captures it, so each click keeps its own point.

For the click check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every coordinate accepted today is still accepted. A missing or unparsable number prints "click needs two numbers, as in "click 5 8.5"" and returns without stepping. An unknown word falls to a new `default` that names the word and the accepted inputs, and also returns. `Main` still prints the status line after `Play` returns, so the user sees the unchanged state right after the message.

The loop itself keeps its body. Before it starts I record the active scene name and the death count. Each iteration still steps, updates `sceneFrame`, and fires the animation events. After that it evaluates the condition through a new `Reached` method and stops when that returns true. I move the counter `f` out of the `for` so I can report it afterwards. Because `f++` runs after the iteration that sets `reached`, `f` equals the number of frames actually stepped. With no `until` on the line, `reached` never becomes true, and the loop runs exactly as it does now.

The death count needs care. `Status` only calls `GameManager.instance.GetDeathCount()` when both a `PlayerController` and a `UIManager` exist, which suggests the game manager is probably not dependable in the main menu. A small `Deaths` helper follows the same guard and returns -1 outside a level. `death` then only fires when the starting count was real (`startDeaths >= 0`) and the current one is higher. Otherwise the step that loads a level from the menu would count as a death. If the count resets when a level reloads, a restart during the step will not read as a death; `scene` or `menu` covers that case. Whether the count rises at the moment of dying or only on respawn still has to be checked against `GameManager`.

There are a few edge cases. The condition is checked after each step, never before the first. "20 until grounded" on a player who is already grounded stops after one frame, not zero. I prefer that, because every step line then advances time, as it does today. With a frame count of 0, nothing steps and the message says the condition did not happen within 0 frames. `grounded` and `airborne` return false when no player exists, so using them in the menu just runs out the frames. If `until` appears twice, the last one wins. "60 escape until menu" works because the press runs before the first step, and the pause menu is then detected after a frame or so.

Take "60 right until grounded" with the player standing on flat ground. Today the word `until` and the word `grounded` both fall through the switch unnoticed, the player runs right for 60 frames, and only the status line follows. With the new lines, the player runs one frame, `Reached("grounded", …)` is true, the loop stops, and the driver prints "grounded after 1 frames" before the status line.

Take "30 jump until grounded" on the same ground instead. The jump press lands before the first step. The player is probably still grounded on the first frame, so the step may stop there. A script that wants the landing should write "30 jump" followed by "120 until grounded". That is worth stating in the class comment's example rather than special-casing, because the condition simply means "true after a frame".

Take "20 click 5". Today it throws at `words[i + 2]` and the program ends. Now it prints the click message, steps nothing, and prints the unchanged status. "20 rigth" today runs 20 idle frames; now it prints "no rigth input; use left, right, up, down, jump, escape, click x y or until" and runs none. This is the one behaviour change a caller of the driver would notice besides the new keyword. Lines that scripts could write correctly before parse and run the same.

A test should pin down several things. A bad word or a short click leaves `Time.time` unchanged. "N right" without `until` still advances exactly N frames. "until scene" from the main menu after "start" reports the change. `f` in the message matches the frames stepped. And no press from an abandoned line leaks into the next step. The class summary gets a sentence and an example for the new ending, since it is the only place the input grammar is documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,10 +7,14 @@
 /// <summary>
 /// The start: loads MainMenu, then reads one line a step, a frame count with what is held or pressed
 /// ("30 right jump", "20 click 5 8.5") or a button ("start"), and prints what the screen shows.
+/// A frame count may end in "until" and a condition ("200 right until grounded"): the step then stops
+/// after the first frame at which the condition holds and says after how many frames it did.
+/// Unknown inputs and clicks without two numbers are reported and step nothing.
 /// </summary>
 public static class Program
 {
     static int sceneFrame;
+    static readonly string[] Conditions = { "grounded", "airborne", "scene", "death", "menu" };
 
     public static void Main()
     {
@@ -34,6 +39,8 @@
     static void Play(int frames, string[] words)
     {
         float horizontal = 0, vertical = 0;
+        string until = null;
+        var inputs = new List<Action>();
         for (int i = 1; i < words.Length; i++)
         {
             switch (words[i])
@@ -42,23 +49,78 @@
                 case "right": horizontal = 1; break;
                 case "up": vertical = 1; break;
                 case "down": vertical = -1; break;
-                case "jump": Engine.Press("Jump"); break;
-                case "escape": Engine.Press("Escape"); break;
+                case "jump": inputs.Add(() => Engine.Press("Jump")); break;
+                case "escape": inputs.Add(() => Engine.Press("Escape")); break;
                 case "click":
-                    Engine.Click(new Vector2(float.Parse(words[i + 1], CultureInfo.InvariantCulture), float.Parse(words[i + 2], CultureInfo.InvariantCulture)));
+                    if (i + 2 >= words.Length
+                        || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                        || !float.TryParse(words[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                    {
+                        Console.WriteLine("click needs two numbers, as in \"click 5 8.5\"");
+                        return;
+                    }
+                    Vector2 point = new Vector2(x, y);
+                    inputs.Add(() => Engine.Click(point));
                     i += 2;
                     break;
+                case "until":
+                    if (i + 1 >= words.Length || Array.IndexOf(Conditions, words[i + 1]) < 0)
+                    {
+                        Console.WriteLine("until needs one of: " + string.Join(", ", Conditions));
+                        return;
+                    }
+                    until = words[++i];
+                    break;
+                default:
+                    Console.WriteLine("no " + words[i] + " input; use left, right, up, down, jump, escape, click x y or until");
+                    return;
             }
         }
+        foreach (Action input in inputs)
+            input();
         Engine.Hold(horizontal, vertical);
-        for (int f = 0; f < frames && !Engine.quit; f++)
+        string startScene = SceneManager.GetActiveScene().name;
+        int startDeaths = Deaths();
+        bool reached = false;
+        int f = 0;
+        for (; f < frames && !Engine.quit && !reached; f++)
         {
             string scene = SceneManager.GetActiveScene().name;
             Engine.Step();
             sceneFrame = scene == SceneManager.GetActiveScene().name ? sceneFrame + 1 : 0;
             AnimationEventsOfThisFrame();
+            reached = until != null && Reached(until, startScene, startDeaths);
         }
         Engine.Hold(0, 0);
+        if (until != null)
+            Console.WriteLine(reached ? $"{until} after {f} frames" : $"no {until} within {f} frames");
+    }
+
+    /// <summary>
+    /// Whether a step's "until" condition holds now, against the scene and death count it started with.
+    /// </summary>
+    static bool Reached(string condition, string startScene, int startDeaths)
+    {
+        PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+        UIManager ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+        switch (condition)
+        {
+            case "grounded": return player && player.IsGrounded();
+            case "airborne": return player && !player.IsGrounded();
+            case "scene": return SceneManager.GetActiveScene().name != startScene;
+            case "death": return startDeaths >= 0 && Deaths() > startDeaths;
+            case "menu": return ui && (ui.pauseMenu.gameObject.activeSelf || ui.deathMenu.gameObject.activeSelf);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The death count while a level is playing, -1 when none is.
+    /// </summary>
+    static int Deaths()
+    {
+        bool playing = UnityEngine.Object.FindObjectOfType<PlayerController>() && UnityEngine.Object.FindObjectOfType<UIManager>();
+        return playing ? GameManager.instance.GetDeathCount() : -1;
     }
 
     /// <summary>
